In the meetings panel, a toggle button that has a drop-down menu only shows that menu on a left mouse press. Someone who tabs to the button and presses Space or Enter just flips its checked state and gets no menu. Those two keys should open the same menu in the same place, without toggling the button. Mouse behaviour and toggle buttons that have no menu should stay as they are.

The drop-down is built from a ToggleButton and its ContextMenu, and the only code here that opens it is Button_PreviewMouseLeftButtonDown. That handler sets PlacementTarget to the button, Placement to Bottom and IsOpen to true. A key press never raises a mouse event, so with focus on the button Space and Enter fall through to WPF's own handling, which clicks a ToggleButton and changes IsChecked. The keyboard user sees the button change state and nothing else.

I want both routes to end in the same code, so the menu looks the same however it is opened. The three placement lines move into a small method that takes the button, and the mouse handler calls it under the same left-button and sender checks as before. For the keys I subscribe to PreviewKeyDown on the panel in the constructor, next to the Unloaded and DataContextChanged subscriptions. Reacting to the button's Click event instead would be shorter, but Click also follows mouse input and comes after the checked state has already changed, so it would mix with the press handler.

Because the subscription covers the whole panel, the handler has to be selective. It looks at e.OriginalSource, which for a key event is the focused element, and acts only if that is a ToggleButton whose ContextMenu is not null. Space typed in a text box or a grid cell therefore passes through untouched, and so does Space on a check box without a menu. I also require Keyboard.Modifiers to be None, which leaves combinations such as Ctrl+Space to whatever they do today. Arrow keys are left out because they already move focus.

Take a focused toggle button with a menu and IsChecked false. Under the present lines Space leaves the menu closed and turns IsChecked to true when the key is released. Under the new ones IsOpen becomes true, the menu sits below the button, and e.Handled stops the key before the button handles it, so this key press does not flip IsChecked. For a focused toggle button with no ContextMenu, Space toggles it both before and after. A left press still sets the same three properties in the same order.

The one change someone could notice besides the menu appearing is that Space and Enter no longer toggle a button that owns a menu. The markup still has to be checked for a toggle button or check box that carries a context menu but is really meant to be switched on and off; probably there is none, since the menu is used here as a drop-down. A test on an STA thread should raise PreviewKeyDown from such a button for Space and Enter, and check that the menu is open, that PlacementTarget is the button and that the event is handled. It should also confirm that a button without a menu leaves the event unhandled.

@@ -29,6 +29,8 @@
       Unloaded += Window_Unloaded;
 
       DataContextChanged += Window_DataContextChanged;
+
+      PreviewKeyDown += Window_PreviewKeyDown;
     }
 
     #endregion
@@ -81,19 +83,46 @@
       object sender,
       MouseButtonEventArgs e)
     {
-      // Shows the toggle button's context menu right under it on a left press rather than a right
-      // click.
+      // Opens the toggle button's context menu on a left press rather than a right click.
       if (e.ChangedButton == MouseButton.Left)
       {
         if (sender is ToggleButton button)
         {
-          var ctxMen = button.ContextMenu;
-          ctxMen.PlacementTarget = button;
-          ctxMen.Placement = PlacementMode.Bottom;
-          ctxMen.IsOpen = true;
+          OpenContextMenu(button);
         }
       }
     }
+
+    private void Window_PreviewKeyDown(
+      object sender,
+      KeyEventArgs e)
+    {
+      // Space and Enter do for a focused toggle button what a left press does. Toggle buttons
+      // without a context menu keep their usual keys.
+      if ((e.Key == Key.Space || e.Key == Key.Enter) &&
+          Keyboard.Modifiers == ModifierKeys.None &&
+          e.OriginalSource is ToggleButton button &&
+          button.ContextMenu != null)
+      {
+        OpenContextMenu(button);
+
+        // Otherwise the same key press would also flip the button's checked state.
+        e.Handled = true;
+      }
+    }
+    #endregion
+
+    #region Private Methods
+
+    // Shows the button's context menu right under it.
+    private static void OpenContextMenu(ToggleButton button)
+    {
+      var ctxMen = button.ContextMenu;
+      ctxMen.PlacementTarget = button;
+      ctxMen.Placement = PlacementMode.Bottom;
+      ctxMen.IsOpen = true;
+    }
+
     #endregion
   }
 }
